The admin client's configuration keys say which values are required and what the optional ones default to, but nothing checks a configuration against those rules. A missing or blank parentID, a broker port that is not a usable port number, or a heartbeat part that is not a whole number only shows up later, while the client is starting or running. Hosts and tests need a way to ask, before building the client, whether a configuration dictionary is usable. The answer should be a readable list of every problem found, not just the first. The key documentation should state the rules being enforced.

Today this class is only a bag of string constants. The rules live in the XML comments and nowhere else: PARENT_ID is marked Required, USERNAME and PASSWORD are Optional, and the three heartbeat keys document defaults of 0 hours, 0 minutes and 10 seconds. The client reads each key with TryGetValue and converts the values itself, so a bad value surfaces wherever that conversion happens to fail, probably as a parse exception or a broken timer. Nothing lets a caller check a dictionary up front.

The keys class is the natural home for the check, because it is the one place that already owns the contract for each key. I will add a static Validate method that takes an IDictionary<string, string>, the shape the client and its tests already build, and returns an IList<string> with one message per problem. An empty list means the configuration passes. Returning every problem, rather than throwing on the first, lets a host report a badly written configuration file in one go. The method changes nothing for existing callers: the constants keep their names and values, and the client's own reading stays as it is.

Which rules to enforce has to follow what the comments already promise, not what I guess. PARENT_ID is the only key marked Required, so it is the only one whose absence is reported. A present but blank or whitespace value counts as missing too, because an empty id is no more usable than none. I am deliberately not requiring BROKER_ADDRESS: its comment does not call it required, and making it so would be a new rule nobody asked for.

For BROKER_PORT, a value is only checked when present. It must parse with int.TryParse and lie between 1 and 65535, which are the bounds of a TCP port. A port of 0 or a word like "abc" is reported with the offending text quoted, so a user can find it in their file.

The heartbeat keys need a bit more care. Each of HEARTBEAT_HOURS, HEARTBEAT_MINUTES and HEARTBEAT_SECONDS must be a non-negative whole number when present. On top of that, the combined interval must not be zero, since a zero interval would probably make the heartbeat fire continuously or be rejected by the timer. To judge the total correctly I start from the documented defaults, {0, 0, 10}, and overwrite each slot whenever the key is present. I use int.TryParse with the array element as the out target, which C# allows. The zero-total check only runs when all present parts were valid, so one bad value does not also produce a misleading "interval is zero" message.

For examples: a dictionary holding parentID "admin.1" and heartbeatSeconds "30", much like the tests build, yields an empty list. Hours and minutes fall back to 0, seconds becomes 30, and the total is non-zero. A dictionary with parentID "" and BROKER_PORT "abc" yields two messages: "Required key 'parentID' is missing or empty" and "Key 'BROKER_PORT' must be a whole number between 1 and 65535 but was 'abc'". With heartbeatSeconds "0" and no hours or minutes, each part is valid but the total is zero, so the single message is "The heartbeat interval must be longer than zero". With heartbeatMinutes "-5", only the non-negative message appears. Today all of these inputs pass silently into the client.

A few edge cases. int.TryParse uses the current culture's integer style, which accepts surrounding whitespace and a leading sign. That means "+30" passes and "-1" is caught by the range check. A null dictionary is not a configuration at all and is outside this method's job. Keys the method does not know about, such as extra entries a host adds for its own use, are ignored. Rejecting them would break dictionaries that are shared with other components.

Besides the method, the documentation has to match. The class summary gets a line saying it also offers this check. The PARENT_ID comment says it must not be empty. The BROKER_PORT comment states the accepted range. The heartbeat comments say each part is a non-negative whole number, and the seconds comment says the whole interval must not be zero. The file needs System.Collections.Generic for the dictionary and list types. The client is left alone for now, so whether it should call Validate before connecting is a separate decision.

Tests should pin down several things. A minimal valid dictionary gives an empty list. A missing parentID and a whitespace parentID are each reported. Port values "0", "65536" and "abc" are rejected, while "5672" passes. A negative heartbeat part is reported exactly once, without the extra zero-interval message. Seconds "0" with no other parts reports the zero interval. Seconds "0" with minutes "1" passes. Several problems in one dictionary all appear in the result, in the order the keys are checked.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Bravilio.ixreRio.ESB.AdminClient
 {
     /// <summary>
     /// Defines the configuration keys that the Admin Client uses to configure itself
-    /// 
+    /// and offers a check of a configuration against the rules documented on each key
     /// </summary>
     public class AdminClientConfigurationKeys
     {
@@ -14,7 +15,7 @@
         public const string BROKER_ADDRESS = "BROKER_ADDRESS";
 
         /// <summary>
-        /// Port used by the ESB to receive connections
+        /// Port used by the ESB to receive connections (a whole number from 1 to 65535)
         /// </summary>
         public const string BROKER_PORT = "BROKER_PORT";
 
@@ -34,7 +35,7 @@
         public const string BROKER_PASSWORD_ENCODING = "PASSWORD_ENCODING";
 
         /// <summary>
-        /// Id for This Admin Client (Required)
+        /// Id for This Admin Client (Required, must not be empty)
         /// </summary>
         public const string PARENT_ID = "parentID";
 
@@ -64,18 +65,61 @@
         public const string STATUS_ROUTE = "statusRoute";
 
         /// <summary>
-        /// (Optional) Hourly portion of the heartbeat interval - default value is 0
+        /// (Optional) Hourly portion of the heartbeat interval, a non-negative whole number - default value is 0
         /// </summary>
         public const string HEARTBEAT_HOURS = "heartbeatHours";
 
         /// <summary>
-        /// (Optional) Minutely portion of the heartbeat interval - default value is 0
+        /// (Optional) Minutely portion of the heartbeat interval, a non-negative whole number - default value is 0
         /// </summary>
         public const string HEARTBEAT_MINUTES = "heartbeatMinutes";
 
         /// <summary>
-        /// (Optional) Secondly portion of the heartbeat interval - default value is 10
+        /// (Optional) Secondly portion of the heartbeat interval, a non-negative whole number - default value is 10;
+        /// the whole interval must not be zero
         /// </summary>
         public const string HEARTBEAT_SECONDS = "heartbeatSeconds";
+
+        /// <summary>
+        /// Checks a configuration against the rules documented on these keys
+        /// </summary>
+        /// <param name="configuration">The configuration the Admin Client will be given</param>
+        /// <returns>One message per problem found; empty when the configuration is usable</returns>
+        public static IList<string> Validate(IDictionary<string, string> configuration)
+        {
+            List<string> problems = new List<string>();
+            string value;
+            if (!configuration.TryGetValue(PARENT_ID, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("Required key '" + PARENT_ID + "' is missing or empty");
+            }
+
+            int port;
+            if (configuration.TryGetValue(BROKER_PORT, out value)
+                && (!int.TryParse(value, out port) || port < 1 || port > 65535))
+            {
+                problems.Add("Key '" + BROKER_PORT + "' must be a whole number between 1 and 65535 but was '" + value + "'");
+            }
+
+            string[] heartbeatKeys = { HEARTBEAT_HOURS, HEARTBEAT_MINUTES, HEARTBEAT_SECONDS };
+            int[] heartbeat = { 0, 0, 10 };
+            bool heartbeatValid = true;
+            for (int i = 0; i < heartbeatKeys.Length; i++)
+            {
+                if (configuration.TryGetValue(heartbeatKeys[i], out value)
+                    && (!int.TryParse(value, out heartbeat[i]) || heartbeat[i] < 0))
+                {
+                    problems.Add("Key '" + heartbeatKeys[i] + "' must be a non-negative whole number but was '" + value + "'");
+                    heartbeatValid = false;
+                }
+            }
+
+            if (heartbeatValid && heartbeat[0] == 0 && heartbeat[1] == 0 && heartbeat[2] == 0)
+            {
+                problems.Add("The heartbeat interval must be longer than zero");
+            }
+
+            return problems;
+        }
     }
 }
